The progress form tests check how a task ends too loosely. A cancel, error or completion callback that runs twice, runs alongside another one, or runs on the wrong thread can go unnoticed, because mostly only the last outcome or the caught exception is looked at. The tests should prove that each started task ends exactly once, in the expected way, with that callback on the thread that started it, for both the single and the double progress form. They should also cover a cancellable task that nobody cancels, which must simply complete. Existing checks stay in force.

These tests treat the way a task ends as a single value. In the cancel case for ProgressTaskForm, the three callbacks all assign to one string, ended, and the test compares it with "cancel" once Start has returned. That tells me which callback ran last. It does not tell me how many ran, or in what order.

The comment beside that check claims more than the check delivers. It says only the cancel handler ran and that neither of the others overwrote ended. The second half is true, but the first does not follow from it: a completion callback that runs before the cancel handler is itself overwritten, and the assertion is just as happy.

Take that as an example input. If the form calls completion and then cancel, ended goes from null to "complete" to "cancel", and the comparison with "cancel" passes. If I keep a list instead, it holds "complete" and "cancel", and comparing it with a list of just "cancel" fails and names the extra entry. For the healthy sequence, the list holds "cancel" alone and the test passes as it does today.

The failing export in the double form has a plainer gap. Its completion callback writes "complete" into ended, but the only thing asserted afterwards is the message of caught. If the form hands the exception to the error handler and then also completes, caught.Message is still "没有数据" and the test is green, although ended has changed to "complete". With a list, the same run gives "error" followed by "complete" where only "error" is expected, so it fails.

The failing save uses a third style: its completion callback calls Assert.True(false). That relies on the assertion's exception travelling from inside the callback out through the form to the test. Whether it does depends on how the form treats exceptions thrown by callbacks, which still has to be checked. Noting the call and asserting after Start returns takes that dependence away, and the check against completion remains, only in a place where nothing can swallow it.

Threads are the other half. The header comment says the completion callback runs back on the calling thread and says nothing about the error and cancel callbacks. Callers probably touch their own controls in those handlers too, so the same promise matters there. I expect both forms to honour it already, since the callbacks have run by the time Start returns, but that is an inference, and the point of the stricter tests is to stop relying on it.

So I want one small recorder, private to the test class, which I call Endings. It remembers the thread it is created on, and each Add stores a name and the id of the thread it is called from. AssertRan takes the expected names, compares them in order with what was recorded, and then expects the starting thread's id once for every one of them. Because the recorder is created inside the Ui.Run delegate, right where Start is called, the remembered thread is the correct one.

The alternative the code suggests is a counter and a thread id variable next to each Start call, in the way workThread is already captured. For one call that is fine, but there are several starts with up to three callbacks each, and the extra locals would bury what each case is about. A list of names also gives a far better failure message than a count, because it shows which callback was the unexpected one.

I make the expected names a params array so that one method covers the case where nothing should run. When a BizException is thrown and no error handler is given, the message goes to a box, and the completion callback must stay silent. AssertRan with no arguments expects an empty list, and the comparison of thread ids is then between two empty sequences. The check that the box text contains "名称重复" stays next to it.

Each Start gets its own recorder. In the double form test, ended is shared between the cancelled export and the failing one, so its value after the second start may be left over from the first. Separate instances mean that an ending can only belong to the call it was given to, and names like cancelled and failed say which case is being read.

In the two cases where an error handler is supplied, I also pass a cancel callback. The cancel tests already use that position for the same purpose, so it needs nothing new from the forms. It lets the test tell an error from an error that is also reported as a cancel. In the cancelled double export the error handler stays null, because that call also shows that null is accepted there.

The order of assertions matters a little. When the error handler is never called, caught is null and reading caught.Message ends in a NullReferenceException, which says little. With AssertRan("error") placed first, the failure says which endings were recorded instead. The message comparisons follow unchanged, as do the result of 42, the work thread comparison and the loops limit.

One situation has no case among these starts: both of those that allow cancelling are in fact cancelled. A form that treats every cancellable task as cancelled on closing would pass them. I add a test that starts a cancellable task on each form, lets it ask checkCancel once and finish, and expects only "complete". The two answers are collected and must both be false, since nobody presses the button. These works return at once, so the test needs no timed step.

Comments have to follow the code. The header should promise the calling thread for all three callbacks and mention what Endings is for, and the remark about the completion callback failing the test needs new wording, because the callback now records and the assertion after Start does the failing. The remark in the cancel case can at last say that only the cancel handler ran and be backed by the line below it. All of this lives in the tests, so the forms behave exactly as before; if a form does end a task twice or on another thread, these cases turn red, which is what they are meant to do.

@@ -3,7 +3,9 @@
  * a work delegate plus completion, error and cancel callbacks. The assertions placed right after
  * each Start rely on every callback having already run by the time Start returns. Thread ids
  * recorded inside the delegates show that the work runs off the calling thread while the
- * completion callback runs back on it. Cancelling is driven by a step passed to Ui.After that
+ * completion, error and cancel callbacks run back on it. Endings keeps those callbacks in the
+ * order they ran, so that each Start call is seen to end once and in one way only.
+ * Cancelling is driven by a step passed to Ui.After that
  * presses the form's cancel button while the work is still polling checkCancel.
  */
 using System;
@@ -65,7 +67,7 @@
             Ui.Run(() =>
             {
                 var loops = 0;
-                string ended = null;
+                var endings = new Endings();
                 // This step finds the open ProgressTaskForm's 取消 button and clicks it while the
                 // work below is still looping.
                 Ui.After(300, () => Ui.Open<ProgressTaskForm>().Controls.OfType<Button>().Single(b => b.Text == "取消").PerformClick());
@@ -74,10 +76,10 @@
                     // The loop polls checkCancel every 20 ms and gives up after 500 rounds, about
                     // 10 s. So loops < 500 shows that the stop came from the click.
                     while (!checkCancel() && loops < 500) { loops++; Thread.Sleep(20); }
-                }, f => ended = "complete", (ex, f) => ended = "error", f => ended = "cancel");
-                // Only the cancel handler ran; neither the completion callback nor the error
-                // handler overwrote ended.
-                Assert.Equal("cancel", ended);
+                }, f => endings.Add("complete"), (ex, f) => endings.Add("error"), f => endings.Add("cancel"));
+                // Only the cancel handler ran, and it ran once; neither the completion callback
+                // nor the error handler was called before or after it.
+                endings.AssertRan("cancel");
                 Assert.True(loops < 500);
             });
         }
@@ -88,16 +90,25 @@
             Ui.Run(() =>
             {
                 Exception caught = null;
-                // The completion callback fails the test if it is reached, and the exception
-                // thrown by the work arrives at the error handler with its message unchanged.
-                ProgressTaskForm.Start("保存", false, (p, c, f) => { throw new InvalidOperationException("磁盘已满"); }, f => Assert.True(false), (ex, f) => caught = ex);
+                var handled = new Endings();
+                // The error handler is the only callback that may run, and the exception thrown by
+                // the work arrives there with its message unchanged.
+                ProgressTaskForm.Start("保存", false, (p, c, f) => { throw new InvalidOperationException("磁盘已满"); }, f => handled.Add("complete"), (ex, f) =>
+                {
+                    caught = ex;
+                    handled.Add("error");
+                }, f => handled.Add("cancel"));
+                handled.AssertRan("error");
                 Assert.Equal("磁盘已满", caught.Message);
 
                 string shown = null;
+                var unhandled = new Endings();
                 // With no error handler passed, the BizException is shown to the user in a message
                 // box. This step closes that box and keeps its text so the message can be checked.
                 Ui.After(500, () => shown = Ui.CloseMessageBox());
-                ProgressTaskForm.Start("保存", false, (p, c, f) => { throw new BizException("名称重复"); }, f => Assert.True(false));
+                ProgressTaskForm.Start("保存", false, (p, c, f) => { throw new BizException("名称重复"); }, f => unhandled.Add("complete"));
+                // The message box does not turn the failure into a completion.
+                unhandled.AssertRan();
                 Assert.Contains("名称重复", shown);
             });
         }
@@ -108,6 +119,7 @@
             Ui.Run(() =>
             {
                 object result = null;
+                var completed = new Endings();
                 int workThread = 0;
                 // The cast selects the overload whose work returns a value, and that value, 42, is
                 // passed to the completion callback as r.
@@ -116,11 +128,16 @@
                     workThread = Thread.CurrentThread.ManagedThreadId;
                     progressReport(50, -1, "1/2");
                     return 42;
-                }), (r, f) => result = r);
+                }), (r, f) =>
+                {
+                    result = r;
+                    completed.Add("complete");
+                });
+                completed.AssertRan("complete");
                 Assert.Equal(42, result);
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workThread);
 
-                string ended = null;
+                var cancelled = new Endings();
                 Ui.After(300, () =>
                 {
                     // The cancel button is reached through its CancelButton2 field and triggered
@@ -133,16 +150,66 @@
                 DoubleProgressTaskForm.Start("导出", true, (DoubleProgressTaskForm.WorkWithoutResultHandler)((progressReport, checkCancel, form) =>
                 {
                     for (var i = 0; i < 500 && !checkCancel(); i++) Thread.Sleep(20);
-                }), f => ended = "complete", null, f => ended = "cancel");
-                Assert.Equal("cancel", ended);
+                }), f => cancelled.Add("complete"), null, f => cancelled.Add("cancel"));
+                cancelled.AssertRan("cancel");
 
                 Exception caught = null;
+                var failed = new Endings();
                 // Here the BizException goes to the supplied error handler with its message
                 // intact, and no message box is shown.
                 DoubleProgressTaskForm.Start("导出", false, (DoubleProgressTaskForm.WorkWithoutResultHandler)((p, c, f) => { throw new BizException("没有数据"); }),
-                    f => ended = "complete", (ex, f) => caught = ex);
+                    f => failed.Add("complete"), (ex, f) =>
+                    {
+                        caught = ex;
+                        failed.Add("error");
+                    }, f => failed.Add("cancel"));
+                failed.AssertRan("error");
                 Assert.Equal("没有数据", caught.Message);
             });
+        }
+
+        [Fact]
+        public void CancellableWorkThatNobodyCancelsJustCompletes()
+        {
+            Ui.Run(() =>
+            {
+                // Both tasks may be cancelled, but no step presses the button, so checkCancel
+                // answers false and only the completion callback runs.
+                var answers = new List<bool>();
+                var single = new Endings();
+                ProgressTaskForm.Start("删除节点", true, (progressReport, checkCancel, form) => { answers.Add(checkCancel()); },
+                    f => single.Add("complete"), (ex, f) => single.Add("error"), f => single.Add("cancel"));
+                single.AssertRan("complete");
+
+                var twin = new Endings();
+                DoubleProgressTaskForm.Start("导出", true, (DoubleProgressTaskForm.WorkWithoutResultHandler)((progressReport, checkCancel, form) => { answers.Add(checkCancel()); }),
+                    f => twin.Add("complete"), (ex, f) => twin.Add("error"), f => twin.Add("cancel"));
+                twin.AssertRan("complete");
+
+                Assert.Equal(new[] { false, false }, answers);
+            });
+        }
+
+        // Records the callbacks that end one Start call, in order, with the thread each ran on.
+        // It has to be created on the thread that calls Start.
+        private sealed class Endings
+        {
+            private readonly int startThread = Thread.CurrentThread.ManagedThreadId;
+            private readonly List<string> names = new List<string>();
+            private readonly List<int> threads = new List<int>();
+
+            public void Add(string name)
+            {
+                names.Add(name);
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            }
+
+            // Exactly the expected callbacks ran, all on the starting thread; no names means none.
+            public void AssertRan(params string[] expected)
+            {
+                Assert.Equal(expected, names);
+                Assert.Equal(expected.Select(name => startThread), threads);
+            }
         }
     }
 }
